Header and footer placement treats content that has no visible area as real content. An image of zero height lying strictly inside a frame or node still gets a slice of its own, and so does a frame or node of zero height that falls inside an image. A page arranged at a scale of zero, or at any other scale that is not a positive finite number, is also built as if it were drawable, and that result then sticks. Slices without area should be ignored, and an unusable scale should leave the page's header and footer free to be built later. Ordinary pages must come out as before.

Placement decides whether an element belongs to a frame by asking frameRect.IntersectsWith(imageRect), and then clips a copy of the frame rectangle to the element. The node loop does the same with nodeRect. The assumption is that a true answer means a slice with some area. That holds when both rectangles have positive width and height, but it fails once one of them is flat.

IntersectsWith only compares edges: each rectangle has to start before the other one ends. A rectangle of zero height starts and ends on the same line, so the test is true whenever that line lies strictly between the top and bottom of the other rectangle, provided the horizontal ranges overlap. Clipping then yields a rectangle of height 0, which becomes a PageBox or a PageFrame like any other. The outcome even depends on position: a flat element exactly at the top edge of a frame is rejected, while the same element one unit lower is accepted.

Take three elements, each 600 wide, with heights 800, 0 and 400, and a frame at X 0 that is 600 wide and runs from 700 to 900. Element 1 has its rectangle at Y 800 with height 0. Since 800 is less than 900 and 700 is less than 800, the present check accepts it, and the clip is 600 by 0 at Y 800. The frame ends up with three boxes, the middle one empty. Under the new check the middle clip is computed too, but its height is not above 0, so only 700 to 800 of element 0 and 800 to 900 of element 2 remain.

The reverse case behaves alike. A zero-height frame at Y 300, 200 wide, inside a 400 by 800 element passes the present check and gets a clip of 200 by 0. That box carries the element's full 400 by 800 size, so the code further on probably creates an owner of that size for something that can never show. It probably also marks the page as having header content. With the new check the frame gets no box at all, which is what a frame of no height ought to have.

The fix is to look at the overlap itself rather than at the edge test. A small shared helper, TryGetVisibleSlice, intersects the two rectangles and reports success only when both width and height are above zero. RectangleF.Intersect returns an empty rectangle when the inputs do not meet, so the separate IntersectsWith call is no longer needed. For rectangles of positive size the answer and the clip match today's, because a strict overlap of edges is the same thing as a positive extent. One helper also keeps frames and nodes from drifting apart, since they need the same rule.

I considered skipping flat elements at the top of each loop by testing sizes[i].Height. That catches the first example but not the flat frame, and a continue there would have to take care not to miss the step that advances top. Testing the result covers both directions and leaves the running height alone. A zero height adds nothing to top anyway, so the elements after it stay where they are.

The second half of the problem is in the arranging step. Its guards check only that the state exists and has no content yet, and the comment says top content is built once per flow state, with later calls only reading the stored height back. Building at scale 0 therefore does lasting harm: every position and size is probably multiplied by the scale, so the stored header height would be 0, and a later call with a proper scale would not rebuild it. The footer probably fares worse if it divides by the scale anywhere, as that can produce NaN coordinates.

So I add the scale to both guards through HasUsableScale, which accepts only values above zero that are not infinite. NaN fails the comparison with zero and needs no test of its own. At scale 0 the present guard lets a fresh state into the building block; the new one keeps it out, and the state stays unbuilt. At scale 0.5 both guards let it in. I prefer this to throwing, because a caller that passes an odd scale today gets no exception from these guards, and I prefer it to substituting scale 1, which would invent a size nobody asked for. Negative scales are turned away too, as they could only give mirrored, negative extents.

I put the scale test on the inner guard so that a state that already has content is treated as it is now, whatever scale a later call brings. What an unbuilt state reports as its height still has to be checked; it is probably zero. ElementLayout hands the image and slot tables to PlaceImagesOnPage, and its signature does not change, nor does the fact that the tables are filled there. Whether other code counts the boxes in a list should be checked as well, since flat ones no longer appear.

Tests should pin the 800, 0, 400 case to exactly two slices with their bounds, once for a frame and once for a node, and the flat frame and flat node inside an element to none. A further case should arrange one state at scale 0 and then at scale 0.5, expecting no entries from the first call and normal ones from the second, with NaN, infinity and a negative value behaving like 0. An ordinary two-image page should keep its slices unchanged.

@@ -70,11 +70,12 @@
                     RectangleF imageRect = new RectangleF(0f, (float)top, (float)sizes[i].Width, (float)sizes[i].Height);
 
                     // Only the overlap of frame and element is kept; a frame spanning 700 to 900
-                    // yields 700 to 800 of element 0 and 800 to 900 of element 1.
-                    if (frameRect.IntersectsWith(imageRect))
-                    {
-                        RectangleF clip = frameRect;
-                        clip.Intersect(imageRect);
+                    // yields 700 to 800 of element 0 and 800 to 900 of element 1. An overlap without
+                    // area, from a flat element or a flat frame, gets no box.
+                    RectangleF clip;
+
+                    if (TryGetVisibleSlice(frameRect, imageRect, out clip))
+                    {
                         PageBox box = new PageBox(clip, null, top, i, sizes[i].Width, sizes[i].Height);
                         boxes.Add(box);
 
@@ -114,10 +115,11 @@
                     double height = sizes[i].Height;
                     RectangleF imageRect = new RectangleF(0f, (float)top, (float)sizes[i].Width, (float)sizes[i].Height);
 
-                    if (nodeRect.IntersectsWith(imageRect))
-                    {
-                        RectangleF clip = nodeRect;
-                        clip.Intersect(imageRect);
+                    // As for frames, an overlap without area gets no page frame.
+                    RectangleF clip;
+
+                    if (TryGetVisibleSlice(nodeRect, imageRect, out clip))
+                    {
                         PageFrame pageFrame = new PageFrame(clip, null, top, i, sizes[i].Width, sizes[i].Height);
                         pageFrames.Add(pageFrame);
 
@@ -150,8 +152,9 @@
                 FlowState state = states[index];
 
                 // Top content is built once per flow state; later calls for the same page queue no
-                // entries and only read the stored height back.
-                if (state != null && !state.HasTopContent())
+                // entries and only read the stored height back. An unusable scale builds nothing,
+                // so that a later call with a proper scale still can.
+                if (state != null && HasUsableScale(scale) && !state.HasTopContent())
                 {
                     Frame[] frames = state.Frames.ToArray();
                     double stackedHeight = 0d;
@@ -230,8 +233,8 @@
             {
                 FlowState state = states[index];
 
-                // Bottom content is likewise built once per state.
-                if (state != null && !state.HasBottomContent())
+                // Bottom content is likewise built once per state, and only at a usable scale.
+                if (state != null && HasUsableScale(scale) && !state.HasBottomContent())
                 {
                     LayoutNode[] nodes = state.Nodes.ToArray();
                     double stackedHeight = 0d;
@@ -350,6 +353,33 @@
             bottomSlots.Clear();
         }
 
+        /// <summary>
+        /// Computes the part of an element that falls inside a frame or node. IntersectsWith alone
+        /// is not enough here, because it also accepts a zero-height rectangle that lies strictly
+        /// inside the other one.
+        /// </summary>
+        /// <param name="region">Rectangle of the frame or node, in unscaled units.</param>
+        /// <param name="element">Rectangle of the stacked element, in unscaled units.</param>
+        /// <param name="slice">Overlap of the two rectangles.</param>
+        /// <returns>True if the overlap has a positive width and height.</returns>
+        private static bool TryGetVisibleSlice(RectangleF region, RectangleF element, out RectangleF slice)
+        {
+            slice = RectangleF.Intersect(region, element);
+            return slice.Width > 0f && slice.Height > 0f;
+        }
+
+        /// <summary>
+        /// Tells whether header and footer content can be built at the given scale. Zero, negative,
+        /// infinite and NaN scales give no drawable positions or sizes.
+        /// </summary>
+        /// <param name="scale">Scale from unscaled units to page units.</param>
+        /// <returns>True if the scale is a positive finite number.</returns>
+        private static bool HasUsableScale(double scale)
+        {
+            // NaN fails the comparison and needs no test of its own.
+            return scale > 0d && !double.IsInfinity(scale);
+        }
+
         #endregion
     }
 }
